The GPS-style output of LatitudeToGPS and LongitudeToGPS always shows seconds to exactly three decimals. Callers who want whole seconds or one decimal have to cut up the returned string, and that loses the carry-safe rounding. Callers should be able to choose how many second decimals are shown. Existing calls should keep producing today's text.

Both GPS methods hand the angle to SplitDegrees, and everything there is hard-wired to three decimals. The angle is first snapped with RoundToShownDigit at 3600000 units per degree, which is thousandths of a second. The seconds are then rounded with Math.Round to 3 digits and formatted with ".000". The snap and the rounding are tied together: the snap adds a quarter unit so the later rounding can never carry up to 60. A caller who trims the string afterwards bypasses that guarantee, so the precision has to be chosen inside the helper.

I will add an optional secondDecimals parameter to both public methods, defaulting to 3, and pass it through to SplitDegrees. There, the units per degree become 3600 times 10 to that power, and the same count drives both Math.Round and the format string. An optional parameter keeps every existing call compiling. With 3, the helper computes 3600.0 * 1000.0 = 3600000.0 and builds the format ".000", so the result is exactly what it is today. I prefer this to a separate pair of methods per precision, which is the pattern used for the DDMM formats. That pattern would multiply near-identical code for every choice a caller might want.

The range is limited to 0 through 6, with an ArgumentOutOfRangeException otherwise. Math.Round itself rejects negative digit counts, and beyond a few decimals the double value no longer carries meaningful sub-second precision. For 0 the format is "0", because a bare "." would be meaningless. For positive counts I keep the existing style of a leading dot without a forced leading zero, to stay consistent with the current output. The N/S and E/W direction is still decided from the raw sign before rounding, as now.

Take LongitudeToGPS(10.51). With the default, the output is still "10° 30' 36.000\" E". With secondDecimals 1, the angle snaps to 378360.25 tenths of a second, so seconds come to 36.025, rounded to 36.0, and the output is "10° 30' 36.0\" E". With 0, the seconds come to 36.25, which rounds to 36 and gives "10° 30' 36\" E". Tests should pin these three results, one value whose seconds would otherwise round to 60, and the exception for 7 and for -1.

@@ -241,32 +241,37 @@
         /// Converts latitude decimal value to decimal GPS format.
         /// </summary>
         /// <param name="latitude">Latitude decimal value.</param>
+        /// <param name="secondDecimals">Number of decimals shown for the seconds, from 0 to 6.</param>
         /// <returns>Latitude in GPS decimal format.</returns>
-        public static string LatitudeToGPS(double latitude)
+        public static string LatitudeToGPS(double latitude, int secondDecimals = 3)
         {
             string direction = (latitude >= 0.0 ? " N" : " S");
-            return SplitDegrees(latitude) + direction;
+            return SplitDegrees(latitude, secondDecimals) + direction;
         }
 
         /// <summary>
         /// Converts longitude decimal value to decimal GPS format.
         /// </summary>
         /// <param name="longitude">Longitude decimal value.</param>
+        /// <param name="secondDecimals">Number of decimals shown for the seconds, from 0 to 6.</param>
         /// <returns>Longitude in GPS decimal format.</returns>
-        public static string LongitudeToGPS(double longitude)
+        public static string LongitudeToGPS(double longitude, int secondDecimals = 3)
         {
             string direction = (longitude >= 0.0 ? " E" : " W");
-            return SplitDegrees(longitude) + direction;
-        }
-
-        private static string SplitDegrees(double angle)
-        {
-            angle = RoundToShownDigit(angle, 3600000.0);
+            return SplitDegrees(longitude, secondDecimals) + direction;
+        }
+
+        private static string SplitDegrees(double angle, int secondDecimals)
+        {
+            if (secondDecimals < 0 || secondDecimals > 6)
+                throw new ArgumentOutOfRangeException(nameof(secondDecimals), "Seconds decimals must be between 0 and 6.");
+            angle = RoundToShownDigit(angle, 3600.0 * System.Math.Pow(10.0, secondDecimals));
             int deg = (int)System.Math.Floor(angle);
             double tAngle = (angle - deg) * 3600;
             int minutes = (int)System.Math.Floor(tAngle / 60.0);
-            double seconds = System.Math.Round(tAngle % 60.0, 3);
-            return deg.ToString() + "° " + minutes.ToString() + "' " + seconds.ToString(".000", CultureInfo.InvariantCulture) + "\"";
+            double seconds = System.Math.Round(tAngle % 60.0, secondDecimals);
+            string secondsFormat = secondDecimals > 0 ? "." + new string('0', secondDecimals) : "0";
+            return deg.ToString() + "° " + minutes.ToString() + "' " + seconds.ToString(secondsFormat, CultureInfo.InvariantCulture) + "\"";
         }
 
         // Return the absolute value of a decimal degree value rounded to whole units of the last digit shown
